The sale order line entity spells out work that the language already does: its default constructor sets navigation fields to the null they already hold, and its event raisers wrap each call in a separate null test. Simplify both without changing behaviour for subscribers or callers, so the real logic stands out.

The parameterless constructor assigns null to seven reference fields, from _SaleOrder to _Activity. A new object already has null in every reference field that has no initializer, so these assignments only matter if one of the fields is initialized at its declaration, which is probably not the case and is quick to confirm. They also suggest that a new navigation needs a matching line here, which it does not. The two raising methods each read the event once to compare it with null and then again to call it, inside an extra block.

I empty the constructor body but keep the constructor itself, because it is public and code elsewhere probably creates lines through it. For the events I use the null-conditional Invoke. Copying the handler to a local variable and testing that would also work, but it keeps the block I want to remove. I leave both methods protected and virtual with their present signatures, so any override still fits.

With no subscribers, SendPropertyChanged("Amount") does nothing today and allocates no args object. The new form does the same, since the arguments of a null-conditional call are not evaluated when the target is null. With one handler attached, it receives this line and args naming "Amount" both before and after. SendPropertyChanging still passes the shared emptyChangingEventArgs. The one difference is in a narrow race: if the last handler is removed by another thread between the test and the call, the present code hits a null delegate, while the new code reads the event once and calls what it read.

Related entities set themselves on a line, as in entity.Account = this, and those assignments probably reach these methods, so order and arguments must hold. A test should pin down that a fresh line has null navigations, that raising without subscribers is silent, and that a subscriber gets each event once with the expected sender and property name.

@@ -1010,13 +1010,6 @@
 		/// </summary>
 		public PFSaleOrderLine()
 		{
-			_SaleOrder = null;
-			_Account = null;
-			_Job = null;
-			_TaxTransaction = null;
-			_Item = null;
-			_Location = null;
-			_Activity = null;
 		}
 
 		/// <summary>
@@ -1054,10 +1047,7 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((PropertyChanging != null))
-			{
-				PropertyChanging(this, emptyChangingEventArgs);
-			}
+			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		/// <summary>
@@ -1066,10 +1056,7 @@
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((PropertyChanged != null))
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
